Objects whose TypeName belongs to a class outside this library cannot be turned into typed objects: only the library's own assembly is searched, so they come back as null. Programs that define their own TC object classes need a public way to make those classes known to the factory, one assembly at a time, and to learn how many types were taken on. Type names the library already knows must keep their present type, and programs that add nothing must see no difference. It must be safe to do this while other threads are creating objects.

The factory turns a TCObjectBase into the typed object named by its TypeName, using a map from type name to constructor. That map is filled once, from Assembly.GetExecutingAssembly().GetTypes(), and the field holding it is private. A program that derives its own class from TCObject in its own assembly therefore has no way in. The lookup finds no constructor and the method ends at return null, which looks just like an object of a type nobody has modelled.

That null matters because the object wrapper, the enumerator and the workspace all go through CreateTypedObject, and several of them hand its result straight on or apply an as cast to it. If the map learns about the extra classes, every one of those paths benefits without being touched. So the natural place for the feature is the map itself, not a second lookup beside it or a fallback in each caller.

I prefer a public RegisterAssembly that takes an Assembly over scanning everything loaded in the process. A process-wide scan would pick up classes nobody meant to offer, would depend on which assemblies happen to be loaded when the map is first built, and could change results for programs that ask for nothing. An explicit call keeps the default exactly the library's own types. Taking a whole assembly also fits how the factory already discovers types. The constructor signature it looks for moves from a local in the getter to a static field, so both scans ask for the same single TCObjectBase parameter.

The new scan has to be choosier than a plain constructor search. A foreign assembly may contain a class that accepts a TCObjectBase for its own purposes without being a TCObject, and returning that from the factory could never work, so only types assignable to TCObject qualify. Abstract classes are skipped as well, since invoking their constructor through reflection fails. A name already in the map is left alone. Callers cast to library types such as OwnedItem, and letting an unrelated class take that name would quietly turn those casts into null.

Take an object whose TypeName is "ProjectNote", with a concrete class ProjectNote : TCObject living in the program's assembly. Under the present lines the map holds only types of the executing assembly, so the result is null. With the new lines, suppose that assembly also has an abstract NoteBase and nothing else that qualifies. RegisterAssembly then returns 1, and the same object comes back as a ProjectNote. Calling it again with the same assembly returns 0, because the name is now known. Without any call, "ProjectNote" still gives null.

Threads need care, because the map has so far been written once and then only read. Adding to a live Dictionary while another thread reads it is unsafe, so registration copies the current map, fills the copy and assigns the field at the end. This also means that if GetTypes throws on a half-loadable assembly, the exception reaches the caller and the old map stays in force. A lock serialises registrations, so two of them cannot each copy the same starting map and lose the other's types.

The lazy build has a related hole. A thread may find the field null and start scanning, while another builds the map and registers an assembly. The first thread would then assign its plain map over the extended one. I close this by making the getter assign under the same lock and only if the field is still null. Two threads may still both scan on first use, which is harmless, and ordinary reads take no lock. Registration reads MyConstructors while holding the lock, which is fine because a C# lock is re-entrant for its own thread.

A test should pin down that a registered concrete class is created where null came back before, that abstract classes and classes not derived from TCObject are not counted, that a class sharing a library type's name does not displace it, and that a second registration returns 0. A null assembly should raise ArgumentNullException. Because the map is static, registrations last for the life of the process, so tests should use type names that no other test expects to be unknown. The opening comment also has to mention the new source of types, since it describes the map as coming from the executing assembly alone.

@@ -1,7 +1,8 @@
 /*
  * Turns a TCObjectBase into the typed object named by its TypeName. It does this through a map
  * from type name to a constructor taking one TCObjectBase, built lazily by reflection over the
- * executing assembly, and returns null when no constructor matches.
+ * executing assembly and extended by RegisterAssembly, and returns null when no constructor
+ * matches.
  */
 using Sellevia.TCAPIObjects.DataObjects;
 using Sellevia.TCAPIObjects.Exceptions;
@@ -17,6 +18,9 @@
     /// </summary>
     public class TCObjectFactory
     {
+        private static readonly object constructorsLock = new object();
+        private static readonly Type[] constructorParamTypes = new Type[] { typeof(TCObjectBase) };
+
         private static Dictionary<string, ConstructorInfo> allMyConstructors;
         internal static Dictionary<string, ConstructorInfo> MyConstructors
         {
@@ -25,8 +29,6 @@
                 if (allMyConstructors == null)
                 {
                     var constructors = new Dictionary<string, ConstructorInfo>();
-
-                    Type[] constructorParamTypes = new Type[] { typeof(TCObjectBase) };
 
                     // All types of this assembly are scanned, public or not, and only those with a
                     // public TCObjectBase constructor are kept.
@@ -43,7 +45,14 @@
                     }
                     // The field is assigned only after the map is complete, so readers never see a
                     // partly filled map.
-                    allMyConstructors = constructors;
+                    // A map that is already in place stays, because it may hold registered types.
+                    lock (constructorsLock)
+                    {
+                        if (allMyConstructors == null)
+                        {
+                            allMyConstructors = constructors;
+                        }
+                    }
                 }
                 return allMyConstructors;
             }
@@ -69,5 +78,39 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Adds the TC object types of the given assembly to the types this factory can create.
+        /// Type names that are already known keep their present type.
+        /// </summary>
+        /// <returns>The number of types added.</returns>
+        public static int RegisterAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            lock (constructorsLock)
+            {
+                // Readers use the current map without a lock, so a copy is filled and swapped in.
+                var constructors = new Dictionary<string, ConstructorInfo>(MyConstructors);
+                int knownCount = constructors.Count;
+                foreach (Type type in assembly.GetTypes())
+                {
+                    if (type.IsAbstract || !typeof(TCObject).IsAssignableFrom(type) || constructors.ContainsKey(type.Name))
+                    {
+                        continue;
+                    }
+                    ConstructorInfo constructor = type.GetConstructor(constructorParamTypes);
+                    if (constructor != null)
+                    {
+                        constructors.Add(type.Name, constructor);
+                    }
+                }
+                allMyConstructors = constructors;
+                return constructors.Count - knownCount;
+            }
+        }
     }
 }
